Once the towel has cleared the stains, the cleaning scene cannot be played again without reloading it. Hidden scratch marks, dust and mini marks stay inactive. The liquid spill's faded colour is kept only in the listener's private copy, so a deactivated spill cannot come back at full strength. Add a public reset call, `ResetStains`, for a replay button or a test. It should show every stain again, restore the spill to the colour it had when the scene started, and hide both checklist ticks, so the scene can be cleaned a second time.

The listener clears stains in one direction only. `MessageRecieved1` hides each scratch mark, dust patch and mini mark with `SetActive(false)` as soon as the towel's collider bounds intersect it. The spill is handled differently: while it overlaps the towel and `liquidColor.a > 0`, the alpha of the private `liquidColor` copy drops by `Time.deltaTime` and is written back to `liquidRenderer.color`. Once that alpha is at or below zero, the spill is deactivated. Nothing in the class ever turns these objects back on or raises the alpha again. `liquidColor` is the only record of the spill's colour, and it is overwritten as the spill fades, so the starting colour is lost after the first fading call.

That loss is why a reset cannot simply reactivate `liquidWaste`. Take a spill that starts opaque and a `deltaTime` of 0.02. After about 50 overlapping calls, `liquidColor.a` reaches zero and the spill is deactivated. If someone reactivated it from outside the class, the next `MessageRecieved1` call would see `liquidColor.a <= 0` and deactivate it again at once. The renderer would also still hold the faded colour. So the reset has to live inside the listener, and it needs a second copy of the colour taken in `Awake` that the fade never touches. `Color` is a struct, so assigning `originalLiquidColor = liquidColor` straight after `liquidColor` is built gives an independent value, not a shared one.

I considered rereading the colour from the renderer at reset time, but by then it has already been faded. I also considered letting callers pass the colour in, but that pushes knowledge of the scene's starting state onto every caller. Capturing it once in `Awake` matches how `liquidColor` itself is captured there. The existing comment about fading a private copy stays true.

The new `ResetStains` method sets `liquidColor` back to `originalLiquidColor`, writes it to `liquidRenderer.color`, and reactivates `liquidWaste`. It then reactivates the three scratch marks, the two dust patches and the three mini marks, and deactivates `smallcheckMark` and `bigcheckMark`. With the same example spill, after the reset `liquidColor.a` is 1 again and the spill is active. The next overlapping `MessageRecieved1` call fades it to 0.98 instead of switching it off. A scratch mark that was hidden is active after the reset and is hidden again the next time the towel's bounds cross it, exactly as on the first pass. The method is public so a UI button or a test can call it directly; it is also reachable through Unity's message calls like the other handlers.

One edge case is `AppController.count`. The ticks are shown whenever it equals 24, and that counter is shared and owned elsewhere, probably incremented by other listeners. I do not know its other uses, so the reset leaves it alone. If the caller leaves the count at 24, the next `MessageRecieved1` call shows both ticks again straight away. I document this in the method's comment rather than guess at the counter's rules. A spill whose original alpha was already zero is restored to zero and deactivated again on the next call. That matches its behaviour today.

Beyond the new field, the `Awake` assignment and the method, the header comment at the top of the class needs a sentence about the reset, since it currently describes only clearing. `MessageRecieved1`, `MessageRecived2` and the public fields keep their names and behaviour. Existing setup code that adds the component and calls the handlers compiles and behaves as before.

A test should clear the spill and a few stains, call `ResetStains`, and check three things. Every stain object is active again, the renderer's alpha equals the alpha it had at `Awake`, and both tick objects are inactive. It should then make one more overlapping call and check that the alpha drops by exactly `Time.deltaTime` from the original value, rather than the spill being deactivated.

@@ -3,10 +3,13 @@
  * bounds with each stain and hides any stain it overlaps. The liquid spill instead fades a little
  * on each overlapping call. Its colour is captured once in Awake so the fade works on a private
  * copy. When the shared AppController.count reaches 24, both checklist ticks are shown.
+ * ResetStains puts every stain back, restores the spill to the colour captured in Awake and
+ * hides both ticks, so the scene can be cleaned again.
  */
 using UnityEngine;
 public class TowelListner : MonoBehaviour {
 	Color liquidColor;
+	Color originalLiquidColor;
 	SpriteRenderer liquidRenderer;
 	public GameObject itemToDrag,liquidWaste,scratchMark1,scratchMark2,scratchMark3,dust1,dust2,miniMark1,miniMark2,miniMark3,smallcheckMark,bigcheckMark;
 		void  Awake (){
@@ -14,6 +17,8 @@
 			// The fade lowers this copy's alpha and writes it back. For example, with a
 			// deltaTime of 0.02, an opaque spill disappears after 50 overlapping calls.
 			liquidColor =new Color(liquidRenderer.color.r,liquidRenderer.color.g,liquidRenderer.color.b,liquidRenderer.color.a);
+			// Kept untouched by the fade so ResetStains can bring the spill back as it started.
+			originalLiquidColor = liquidColor;
 		}
 		void MessageRecieved1(){
 		if (itemToDrag.collider2D.bounds.Intersects(liquidWaste.collider2D.bounds) && liquidColor.a>0){
@@ -57,5 +62,25 @@
 			}
 		}
 		
+		// Puts the scene back as it was when Awake ran: the spill regains its captured colour
+		// and is shown again, every stain is reactivated and both checklist ticks are hidden.
+		// AppController.count is not touched here; if it still equals 24, the next call to
+		// MessageRecieved1 shows the ticks again.
+		public void ResetStains(){
+			liquidColor = originalLiquidColor;
+			liquidRenderer.color = liquidColor;
+			liquidWaste.SetActive(true);
+			scratchMark1.SetActive(true);
+			scratchMark2.SetActive(true);
+			scratchMark3.SetActive(true);
+			dust1.SetActive(true);
+			dust2.SetActive(true);
+			miniMark1.SetActive(true);
+			miniMark2.SetActive(true);
+			miniMark3.SetActive(true);
+			smallcheckMark.SetActive(false);
+			bigcheckMark.SetActive(false);
+		}
+
 		void MessageRecived2(){}
 }
